When picking regions from Rhino curves comes to nothing, the user gets no explanation. A refused getter, a Rhino prompt already in progress, a picker that ends without a result and a single pick yielding several items all look the same. Please have each of these say on the Rhino command line what happened, and have a completed multiple pick state how many items it returned. Anyone calling the shared curve picking directly will see its messages too. The region preview should also leave a trace when it skips nulls or stops early. Picked results and drawn previews must stay as they are.

The picking code has several ways to come back with null, and none of them leaves a word behind. PickOneItem and PickManyItems both return null when UI.Editor.BeginRhinoGetter answers false. PickCurves returns null when RhinoGet.InGet is true for the active document, and again when picker.Get() is false. PickOneItem adds a fourth case, a tree whose LeafCount is not 1. From outside these are one and the same event: I ask for a region and nothing arrives.

The last case is the worst of them, because the user has done real work by then. Suppose the single pick produces a tree with three leaves. Under the present lines generated is not null, LeafCount is 3, the condition fails and the method returns null without a sound. Under the new lines it still returns null, but the command line reads "Region picking needs exactly one item but got 3; nothing was kept." With one leaf, both versions return generated.Pears[0], and the new one prints nothing, since success speaks for itself there.

I want the pick messages on the Rhino command line, not in a debug log. The person who needs them is working in Rhino at that moment, and the causes are things they can act on: finish the other prompt, or select less. RhinoApp sits in the Rhino namespace that the file already imports for RhinoDoc, so nothing new is needed for that. A message box would be too heavy for an outcome as ordinary as leaving a picker.

Where each message is written matters more than its wording. PickCurves knows whether Rhino was busy or the picker ended empty-handed, while its callers only see null. So PickCurves reports those two causes itself. The alternative is to return a reason alongside the tree, but PickCurves is public and static, and changing its shape could break callers elsewhere for the sake of a sentence of text.

That choice has a visible consequence: any other code that calls PickCurves will now print those two messages as well. I think that is right, because the silence is equally unhelpful there. It does mean the wording in PickCurves has to speak of curve picking, not region picking, since a direct caller may want something other than regions. The messages from the two overrides can say region.

It also means the overrides must not report a null from PickCurves a second time. In PickOneItem the present condition folds the null test and the leaf count together, so I separate them: null leaves quietly, because the cause is already on the command line, and only a real tree with the wrong number of leaves gets the new message. The two tests together accept exactly what the single condition accepts today.

For picker.Get() returning false I stay careful with the text. It is probably the user pressing Escape in most cases, but the call only gives a boolean, so claiming a cancellation would be a guess. "Curve picking ended without a result." is true whatever the cause. The same goes for BeginRhinoGetter: I state that the Rhino getter could not begin and offer no theory. Whether that method prints something of its own still has to be checked, as two lines for one refusal would be a little clumsy.

PickManyItems returns whatever tree it receives, including one without leaves. That case is confusing today, since an empty tree is not a failure as far as the code is concerned. I report the count for every completed multiple pick, so zero shows up as "Region picking returned 0 item(s)." and four as "Region picking returned 4 item(s)." I say items because the tree is typed as Tree<object>, and the count alone does not prove what each leaf holds.

The preview has a different audience. CreateDisplayFromTree skips null pears and leaves the loop on cancellation, so a preview with missing regions could mean bad data or an interrupted run. Someone diagnosing that is a developer, and the method takes a cancellation token, so it probably runs away from the main thread and often. Writing to the command line from there would be noisy and possibly unsafe. Trace from System.Diagnostics suits it, and needs one import.

I count the regions passed on and the nulls skipped, and write a single line after the loop, only when something was left out. For a tree of region, null, region, the present code adds two regions and says nothing; the new code adds the same two and traces "Region preview: 2 region(s) passed on, 1 null pear(s) skipped." If a cancellation is seen at the third pear instead, one region is in the bag and the line says the preview was cancelled, with 1 passed on and 1 skipped. A complete preview writes nothing.

The order of the checks inside the loop stays as it is: null first, then the token. So nulls that follow a cancellation request are still stepped over, and if only nulls remain the loop ends normally. The trace then reports skipped nulls and no cancellation, which is accurate, because no region was left out. Moving the token check up would change when the loop stops, and that is not what this work is for.

The picking paths depend on a live Rhino, so they need a check by hand: start a pick during another prompt, leave the picker, choose several items in single mode, and complete a multiple pick. Each should give one line and the same return value as before. The preview is easier to pin down with a trace listener: a clean tree gives no line, a tree with a null gives the skipped count, and an already cancelled token with one region gives an empty bag and a cancelled line showing zero passed on.

@@ -3,7 +3,10 @@
  * PickCurves is the shared picking path: PickOneItem keeps its result only when it has exactly one
  * leaf, and PickManyItems returns it whole. The picked tree is typed Tree<object> and holds what
  * CurvePicker produced.
+ * Picks that come to nothing are explained on the Rhino command line, by the method that knows the
+ * cause. Previews that leave something out write a single trace line instead.
  */
+using System.Diagnostics;
 using System.Threading;
 using Rhino;
 using Rhino.Display;
@@ -53,12 +56,19 @@
     /// <param name="prompt">Optional prompt.</param>
     /// <param name="types">Preferred but not enforced curve types.</param>
     /// <returns>Picked curves in tree shape or null on error.</returns>
+    /// <remarks>
+    /// Whenever null is returned, the cause has been written to the Rhino command line,
+    /// so callers need not report it again.
+    /// </remarks>
     public static Tree<object> PickCurves( bool allowMultiple, string prompt = null, CurvePickerTypes types = CurvePickerTypes.All )
     {
       // Returns null while Rhino is already inside a get, so no second picker starts on top of a
       // running one.
       if( RhinoGet.InGet( RhinoDoc.ActiveDoc ) )
+      {
+        ReportPick( "Curve picking did not start: Rhino is already waiting for other input." );
         return null;
+      }
 
       // The picker is disposed when the method returns, whether or not Get succeeds; types only
       // guides the selection.
@@ -66,27 +76,61 @@
       if( !string.IsNullOrWhiteSpace( prompt ) )
         picker.Prompt = prompt;
 
-      return picker.Get() ? picker.ToTree() : null;
+      if( !picker.Get() )
+      {
+        ReportPick( "Curve picking ended without a result." );
+        return null;
+      }
+
+      return picker.ToTree();
     }
 
     protected override IPear PickOneItem()
     {
       if( !UI.Editor.BeginRhinoGetter() )
+      {
+        ReportPick( GetterRefused );
+        return null;
+      }
+
+      var generated = PickCurves( false );
+      // PickCurves has already reported why there is no result.
+      if( generated is null )
         return null;
 
-      var generated = PickCurves( false );
       // Any result other than a single leaf, including several picked regions, counts as no pick.
-      if( generated is not null && generated.LeafCount == 1 )
+      if( generated.LeafCount == 1 )
         return generated.Pears[0];
+
+      ReportPick( $"Region picking needs exactly one item but got {generated.LeafCount}; nothing was kept." );
 
       return null;
     }
     protected override ITree PickManyItems()
     {
       if( !UI.Editor.BeginRhinoGetter() )
+      {
+        ReportPick( GetterRefused );
         return null;
+      }
 
-      return PickCurves( true );
+      var generated = PickCurves( true );
+      // PickCurves has already reported why there is no result.
+      if( generated is not null )
+        ReportPick( $"Region picking returned {generated.LeafCount} item(s)." );
+
+      return generated;
+    }
+
+    private const string GetterRefused = "Region picking did not start: the Rhino getter could not begin.";
+
+    /// <summary>
+    /// Tell the user about the outcome of a pick on the Rhino command line.
+    /// </summary>
+    /// <param name="message">Message to write.</param>
+    private static void ReportPick( string message )
+    {
+      RhinoApp.WriteLine( message );
     }
 
     #endregion
@@ -100,16 +144,32 @@
     protected override void CreateDisplayFromTree( Tree<Region> tree, DisplayBag bag, CancellationToken token )
     {
       // Null pears are skipped, and a cancellation request stops the loop early, leaving the bag
-      // partly filled.
+      // partly filled. Both are counted or noted for the trace line below.
+      var added = 0;
+      var skipped = 0;
+      var cancelled = false;
       foreach( var each in tree.AllPears )
       {
         if( each is null )
+        {
+          skipped++;
           continue;
+        }
         if( token.IsCancellationRequested )
+        {
+          cancelled = true;
           break;
+        }
 
         Region.AddToDisplayBag( bag, each, true );
+        added++;
       }
+
+      // Complete previews stay silent.
+      if( cancelled )
+        Trace.WriteLine( $"Region preview cancelled: {added} region(s) passed on, {skipped} null pear(s) skipped, the rest left out." );
+      else if( skipped > 0 )
+        Trace.WriteLine( $"Region preview: {added} region(s) passed on, {skipped} null pear(s) skipped." );
     }
 
     #endregion
